A vertex can look up or insert edges for only one other vertex at a time, on both the next and the previous side. Anyone connecting a vertex to several others at the same version has to write the loop and build the collection by hand, and a missing vertex halfway through leaves the earlier edges already inserted. We want to look up and insert edges for a whole set of vertices in one call, in either direction, with results in the order given. A null set or a null entry must be refused before anything is written. Existing members keep working unchanged.

The summary at the top of this code describes its limits well: each side has a single lookup by the other vertex, a full listing and an insertion. There is nothing between one edge and all of them. A caller who holds five vertices and wants the edges to exactly those five either repeats the single lookup or takes the whole listing and sorts out which edges matter. For insertion there is no wide option at all, only the single call repeated.

That matters because vertices are handed out one at a time elsewhere in the program, by path or by guid, so code that wires up a graph probably ends up with a list of them and one version string. Each such place then needs the same loop plus an Edges collection built from the type's rule set. It is small work, but it belongs here, next to the roles that define the two directions.

The loop also hides a trap. Take the previous side with the vertices A, B and null and the version "2". Today the caller's loop inserts the edge from A, then the edge from B, and on the third round InsertPreviousEdge reads previousVertex.Node on a null reference and throws a NullReferenceException. Two edges at version "2" are already in place, and the caller has to work out which. With InsertPreviousEdges the same input throws an ArgumentException naming previousVertices, and no insertion has been called by then.

To get that, the sequence has to be read completely before the first insertion. I put this in one private helper, SnapshotVertices, which copies the sequence into a list, refuses a null sequence with an ArgumentNullException, and refuses a null entry with an ArgumentException. All four new members go through it, so the rule is the same whichever side or operation is used.

The copy earns its place for a second reason. A sequence may be lazy, and a caller could well pass one that walks the same nodes the insertion is changing. Reading it while edges are being added could skip entries, repeat them, or fail in the middle, depending on how that enumeration behaves. Once the vertices sit in a separate list, the insertions cannot disturb the iteration. The cost is one extra list per call, which is small beside the node operations themselves.

For the actual work I call the existing single members, NextEdge, InsertNextEdge, PreviousEdge and InsertPreviousEdge, once per vertex. I could repeat the node calls inside the new loops instead, but then the choice of role and the storing of Edge__Version would live in two places per direction, and a mistake in the mirrored roles is exactly the kind that is easy to make and hard to spot. By delegating, an edge inserted as part of a set is the same edge a single call would make, including its version field.

I also considered folding the two directions into one routine that takes the role as an argument. That would shorten the code a little, but the mirrored pairs are how this class is laid out, and callers think in terms of next and previous. Keeping a separate member for each side reads the same way as what surrounds it. For naming, a method cannot share a name with the NextEdges and PreviousEdges properties, so the lookups become NextEdgesTo and PreviousEdgesFrom, while the insertions simply take the plural.

For a plain input the outcome is easy to state. With nextVertices holding B then C and the version "1", InsertNextEdges calls InsertNextEdge for B, then for C, and returns an Edges built from those two in that order. NextEdgesTo with C then B gives the edge to C first and the edge to B second, because the order comes from the argument and not from the stored children. An empty sequence produces an Edges built from an empty list, and nothing is inserted.

Some cases I deliberately leave to the single members. If a vertex has no edge to this one, the lookup for the set does whatever the single lookup does with a missing link; I do not want a second policy for absence here, though what the node layer does in that case still has to be checked. The same vertex given twice leads to two insertions, just as two separate calls would. I do not try to detect this, since two Vertex objects may wrap the same node and I would be relying on an equality I have not confirmed.

The up-front check is also not a transaction. If the node layer refuses the third of five insertions for a reason of its own, the first two remain, as they do with a hand-written loop. What the helper removes is the failure that can be known in advance from the arguments. The summary comment needs new wording too, since it speaks of a single insertion on each side and of both insertions storing the version, and there will be four.

Tests should pin the order of the returned edges in both directions and the version on every edge of a set. They should check that a null entry at the end of the sequence leaves the vertex with no new edges, and that an empty sequence gives an empty result. One more case is worth having: a lazy sequence derived from the vertex's own edges, passed to an insertion, should be read once and completely before the first edge appears.

@@ -1,9 +1,9 @@
 /*
  * Wraps the link nodes that join this vertex to other vertices as typed Edge objects, in two
  * mirrored directions. The next side is reached through the Edge__PreviousVertex role and the
- * previous side through Edge__NextVertex. Each side has a single lookup by the other vertex, a
- * full listing and an insertion. Both insertions also store the caller's version string in the new
- * edge's Edge__Version field.
+ * previous side through Edge__NextVertex. Each side has a lookup and an insertion for one other
+ * vertex, the same two for several vertices at once, and a full listing. Every insertion also
+ * stores the caller's version string in the new edge's Edge__Version field.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
@@ -22,6 +22,24 @@
     #region Class(es)
     public partial class OnlyWayVertex
     {
+        // Copies the caller's vertices before any edge is touched: the sequence may be lazy and read
+        // the nodes an insertion changes, and a null entry must be found before anything is written.
+        private static List<Vertex> SnapshotVertices(IEnumerable<Vertex> vertices, String parameterName)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<Vertex> snapshot = new List<Vertex>(vertices);
+            if (snapshot.Contains(null))
+            {
+                throw new ArgumentException("The vertices must not contain null.", parameterName);
+            }
+
+            return snapshot;
+        }
+
         ///////////////////////////////////
         // Kind children
 
@@ -32,6 +50,18 @@
             LinkNode edgeLinkNode = this.Node.Child(typedRuleSet.Structure.Edge__PreviousVertex, nextVertex.Node);
             Edge edge = Edge.New(typedRuleSet, edgeLinkNode);
             return edge;
+        }
+
+        // Looks up the edge to each of nextVertices, in the order the vertices are given.
+        public Edges NextEdgesTo(IEnumerable<Vertex> nextVertices)
+        {
+            List<Edge> resultList = new List<Edge>();
+            foreach (Vertex nextVertex in SnapshotVertices(nextVertices, "nextVertices"))
+            {
+                resultList.Add(NextEdge(nextVertex));
+            }
+
+            return new Edges(this.typedRuleSet, resultList);
         }
 
         public Edges NextEdges
@@ -62,6 +92,18 @@
             return Edge.New(typedRuleSet, edgeLinkNode);
         }
 
+        // Inserts one edge of the same version to each of nextVertices, in the order given.
+        public Edges InsertNextEdges(IEnumerable<Vertex> nextVertices, String version)
+        {
+            List<Edge> resultList = new List<Edge>();
+            foreach (Vertex nextVertex in SnapshotVertices(nextVertices, "nextVertices"))
+            {
+                resultList.Add(InsertNextEdge(nextVertex, version));
+            }
+
+            return new Edges(this.typedRuleSet, resultList);
+        }
+
         /// <summary>
         /// Mirror of NextEdge with the Edge__NextVertex role, so it returns the edge arriving from
         /// previousVertex.
@@ -71,6 +113,18 @@
             LinkNode edgeLinkNode = this.Node.Child(typedRuleSet.Structure.Edge__NextVertex, previousVertex.Node);
             Edge edge = Edge.New(typedRuleSet, edgeLinkNode);
             return edge;
+        }
+
+        // Mirror of NextEdgesTo: the edges arriving from each of previousVertices.
+        public Edges PreviousEdgesFrom(IEnumerable<Vertex> previousVertices)
+        {
+            List<Edge> resultList = new List<Edge>();
+            foreach (Vertex previousVertex in SnapshotVertices(previousVertices, "previousVertices"))
+            {
+                resultList.Add(PreviousEdge(previousVertex));
+            }
+
+            return new Edges(this.typedRuleSet, resultList);
         }
 
         public Edges PreviousEdges
@@ -97,6 +151,18 @@
                 new FieldValue(this.TypedRuleSet.Structure.Edge__Version, version));
             return Edge.New(typedRuleSet, edgeLinkNode);
         }
+
+        // Mirror of InsertNextEdges: this vertex is the target of every new edge.
+        public Edges InsertPreviousEdges(IEnumerable<Vertex> previousVertices, String version)
+        {
+            List<Edge> resultList = new List<Edge>();
+            foreach (Vertex previousVertex in SnapshotVertices(previousVertices, "previousVertices"))
+            {
+                resultList.Add(InsertPreviousEdge(previousVertex, version));
+            }
+
+            return new Edges(this.typedRuleSet, resultList);
+        }
     }
     #endregion
 
